The region picker's load handler does two jobs at once. It works out which region names apply to the selected MES URL mode, using two copies of the same key-collecting loop, and it also lays out the buttons. The layout numbers appear as bare literals in the code and again in a comment, and the variable holding each button's vertical position is called height.

Please simplify this so that choosing the names reads separately from placing the buttons, and each layout number is stated once. The picker must offer the same buttons, in the same order and positions, for every mode.

The load handler starts with an empty RegionStr list and fills it in one of two branches, depending on selectMesUrlConfigType. Both branches walk a collection on _config and add each entry's Key, and the only difference between them is which collection they walk. Everything after that is about pixels. A reader who wants to know which regions are offered has to get through two identical loops, and a reader who cares about layout has to get past the mode check first.

The layout half repeats itself in another way. The comment says that buttons are 46 pixels tall, 50 apart and start at y = 22, while the code says the same with a starting value of 22, a Size of 80 by 46 and an increment of 50 at the bottom of the loop. If someone changes the increment, the comment silently becomes wrong. The running variable is also called height, although it goes into the second argument of Point, so it is a y coordinate. Beside a real button height of 46, that name misleads.

I move the choice of names into a private method, GetRegionNames, which returns a list, so the handler only asks for the names and lays them out. Inside it, each mode returns a new list built directly from the Keys of its collection, which removes both loops. Any other mode returns an empty list, which is what the present code ends up with when neither branch matches. The existing comment already calls these collections dictionaries and says only the keys matter, so Keys is the natural member to use. Their exact declared types are still worth confirming with a build, but an ordinary dictionary with string keys fits this without any conversion.

I consider a LINQ projection over the entries as well. It would need another import, and if a collection were null it would raise a different exception type from the one foreach raises now, whereas reading Keys on a null reference still fails with a NullReferenceException. A generic helper that takes either collection would also work, but it would only wrap what Keys already gives. I also keep copying the keys into a list instead of returning the live key collection, so the buttons are still built from a snapshot, as they are today.

For the layout I introduce three private constants: FirstButtonTop at 22, ButtonHeight at 46 and ButtonStep at 50. The comment beside them explains the relation that matters, namely that the step is larger than the height so neighbouring buttons do not touch, without repeating the values. The running coordinate becomes top. The left offset of 93 and the width of 80 stay as literals, because each is used in a single place and no comment repeats them. The remark about AutoScroll stays next to the loop, since it explains why a long list needs no special handling there.

Take the mode 框体区域 with three keys enumerated as "A1", "A2" and "A3". The present code collects those three strings, then places buttons at y = 22, 72 and 122, each 80 by 46. The new code gets the same three strings from Keys and starts top at 22, adding 50 after each button, so the positions are again 22, 72 and 122 with the same size. In a mode that is neither 框体区域 nor 框体机台区域, both versions end up with an empty list and the loop body never runs.

The order of the buttons deserves care, because operators probably get used to it. For a standard dictionary, Keys enumerates in the same order as the entries themselves, so the column does not change. Callers are unaffected too: they assign _config from their line configuration and read strSelectREgianal afterwards, and both members keep their names and types. The button text is still the key itself.

A test should pin the buttons that appear after loading: their texts, order, locations and sizes for each of the two region modes, and no generated buttons for any other mode. The two modes should use different keys, so that a swapped collection shows up at once. At least two keys are needed to check the spacing, since a single button says nothing about the step.

@@ -18,6 +18,13 @@
         /// </summary>
         public AutoLineSysConfig _config { get; set; }
         public String strSelectREgianal = "";
+
+        // Vertical layout of the region buttons, in pixels. The step is larger than the button
+        // height so that neighbouring buttons do not touch.
+        private const int FirstButtonTop = 22;
+        private const int ButtonHeight = 46;
+        private const int ButtonStep = 50;
+
         public RegionalSelectionRequestWnd()
         {
             InitializeComponent();
@@ -25,41 +32,41 @@
         }
         private void RegionalSelectionRequestWnd_Load(object sender, EventArgs e)
         {
-            List<string> RegionStr = new List<string>();
-            // The selected MES URL mode picks which dictionary supplies the region names; only the
-            // keys are used.
-            if (_config.selectMesUrlConfigType == AutoLine.AutoLine.MesUrlConfigType.框体区域)
-            {
-                foreach (var data in _config.DirRegionMesUrlregionUrlPrefixNow)
-                {
-                    RegionStr.Add(data.Key);
-                }
-            }
-            else if (_config.selectMesUrlConfigType == AutoLine.AutoLine.MesUrlConfigType.框体机台区域)
-            {
-                foreach (var data in _config.DirRegionMesUrlregionUrlDetailedNow)
-                {
-                    RegionStr.Add(data.Key);
-                }
-            }
+            List<string> RegionStr = GetRegionNames();
 
-            // Buttons are 46 pixels tall and stacked 50 pixels apart from y = 22, so the third one
-            // starts at 122; the designer's AutoScroll makes long lists scrollable.
-            int height = 22;
+            // The designer's AutoScroll makes long lists scrollable.
+            int top = FirstButtonTop;
             foreach (var data in RegionStr)
             {
                 // 创建按钮
                 Button button = new Button();
                 button.Text = data;
-                button.Location = new Point(93, height);
-                button.Size = new Size(80, 46);
+                button.Location = new Point(93, top);
+                button.Size = new Size(80, ButtonHeight);
                 button.Click += Bt_Click;
 
                 // 将按钮添加到窗体上
                 this.Controls.Add(button);
 
-                height += 50;
+                top += ButtonStep;
             }
+        }
+
+        /// <summary>
+        /// Returns the region names for the selected MES URL mode, or an empty list for any other mode.
+        /// </summary>
+        private List<string> GetRegionNames()
+        {
+            // The mode picks the dictionary; only its keys are used.
+            if (_config.selectMesUrlConfigType == AutoLine.AutoLine.MesUrlConfigType.框体区域)
+            {
+                return new List<string>(_config.DirRegionMesUrlregionUrlPrefixNow.Keys);
+            }
+            if (_config.selectMesUrlConfigType == AutoLine.AutoLine.MesUrlConfigType.框体机台区域)
+            {
+                return new List<string>(_config.DirRegionMesUrlregionUrlDetailedNow.Keys);
+            }
+            return new List<string>();
         }
 
         private void Bt_Click(object sender, EventArgs e)
